Rune columns and inventory, storage and artifact rows can only be expanded one step at a time. The price methods answer only for the next step, and the increase methods add exactly one. A screen that wants to sell several steps at once cannot get a correct total, because each step may cost more than the one before. Let callers ask what the next several expansions cost together and apply that many in one go, for all four kinds. Calls that give no quantity must keep today's prices and still add one. A quantity below one should cost nothing and change nothing.

Four counters in userSaveData track how much extra space the player has bought: expandedRuneInventoryCol, expandedInventoryRow, expandedStorageRow and expandedArtifactRow. Each has an increase method that does a bare ++ and a price method that compares the counter with fixed values and returns one number. So the class can answer only one question per kind: what does the very next step cost. Selling three rows at once has no support on either side.

A caller cannot safely work around this with multiplication. With one rune column bought, GetAmountForExpandRuneSlot returns 400. Three columns priced as three times 400 come to 1200, but bought one after another they cost 400, 600 and 800, which is 1800. The only way to get the real total today is to call the increase method between price queries, and that changes the player's state just to show a number on a button.

The natural shape is an optional count on the methods that already exist, defaulting to 1. Every call that passes nothing still compiles and still means one step. I prefer this to a second family of bulk methods, because two ways of pricing the same thing can drift apart, while here the single purchase is simply the smallest case of the general one.

Inside the price methods, the chains of ifs are in the way. Each reads the counter directly, so it cannot be asked about a step the player has not reached yet. I could pass an owned count into each chain and loop over it, but that means four loops around four chains that all do the same job. The values are really a short list indexed by the number already bought, so I turn them into four int arrays and let one private helper, GetExpandAmount, do the summing.

The arrays must carry the present prices exactly. Runes go 200, 400, 600, 800. Inventory and artifact rows both go 100, 200, 400, 600, 800. Storage goes 400, 600, 800. Every chain ends in the same flat 1000, so that number becomes one constant, MAX_EXPAND_PRICE, and is not repeated at the end of each array. Inventory and artifacts happen to match today, but I keep separate arrays so that changing one price list does not silently change the other.

GetExpandAmount takes the price array, the number already expanded and the count. For each step it works out the step index, takes the array entry when the index falls inside the array, and otherwise adds 1000. With a count of 1 that is the same answer the chain gives: two rune columns bought still costs 600, and four or more still costs 1000.

The index check covers the low end as well. A negative counter should never occur, but the present comparisons would fall through to 1000 for it, whereas an unguarded array lookup would throw. Checking that the step is at least 0 keeps the old answer and costs one comparison, so I see no reason to let a strange saved value become an exception in a price label.

Take the inventory with three rows bought. Today GetAmountForExpandInventorySlot returns 600, and nothing can be learned about the following rows. Afterwards the same call still returns 600, while a count of 3 covers steps 3, 4 and 5: 600 and 800 from the array, then 1000 because step 5 is past its end, for a total of 2400. IncreaseInventoryRowCount with 3 then moves expandedInventoryRow from 3 to 6, and the next single row costs 1000.

Storage shows the boundary sooner, since its list has only three entries. With two rows bought, one more costs 800 both before and after. A count of 2 costs 800 plus 1000, so 1800, and a caller that multiplied would have asked for 1600. That crossing from the graded prices into the flat one is where an off-by-one would hide, so it deserves a test of its own.

Counts below 1 need a defined meaning as soon as the parameter exists. The summing loop does not run for them, so the price is 0. The increase methods must agree with that, because a plain addition of a negative count would take away space the player has paid for. Passing the count through Mathf.Max with 0 makes the increase a no-op in exactly the cases where the price is nothing. I prefer that to raising it to 1, which would grant a step that was priced at zero.

The order of calls matters to anyone using this. The price depends on the current counter, so a screen has to read the total first and apply the increase afterwards, with the same count both times. That is already true for single steps, but a mistake costs more with larger quantities. None of these methods charges the player, and I leave it that way: the price methods report and the increase methods record.

I do not add an upper limit on how far a kind can be expanded. Neither the increase methods nor the price methods hold one today, and past the graded steps the price just stays at 1000. If there is a maximum, it is probably enforced by the screens that sell the space. Whichever screen first offers a quantity has to check that the whole quantity fits, not only the next step, and that still has to be confirmed there.

The counters keep their names and meaning in the saved data, because I only add to them. I write the additions out as counter plus count, since the fields may be a wrapped integer type that converts implicitly, and the plain form relies on nothing beyond that conversion. The comment on the rune price also has to change: it describes the cost of a single column only, so it should explain the quantity and give an example of a total.

Tests should pin three things. First, for each kind, every counter value from 0 to one past the end of its list returns today's price when no count is given. Second, for counts of 2 and more, the total equals the sum of single prices collected while increasing one step at a time, including runs that cross into the flat 1000. Third, an increase with no argument adds one, an increase by 3 adds three, and counts of 0 and -1 cost 0 and leave the counter alone.

@@ -27,6 +27,17 @@
 	}
 
 	private const int ASSET_FACTOR = 3;
+
+	private const int MAX_EXPAND_PRICE = 1000;
+
+	/// <summary>
+	/// Price of each expansion step, indexed by how many steps have already been bought. Steps past
+	/// the end of a table cost MAX_EXPAND_PRICE.
+	/// </summary>
+	private static readonly int[] RUNE_EXPAND_PRICES = new int[] { 200, 400, 600, 800 };
+	private static readonly int[] INVENTORY_EXPAND_PRICES = new int[] { 100, 200, 400, 600, 800 };
+	private static readonly int[] STORAGE_EXPAND_PRICES = new int[] { 400, 600, 800 };
+	private static readonly int[] ARTIFACT_EXPAND_PRICES = new int[] { 100, 200, 400, 600, 800 };
 
 	public UserSaveData userSaveData;
 
@@ -435,9 +446,9 @@
 		return this.userSaveData.expandedArtifactRow;
 	}
 
-	public void IncreaseArtifactRowCount()
-	{
-		this.userSaveData.expandedArtifactRow++;
+	public void IncreaseArtifactRowCount(int count = 1)
+	{
+		this.userSaveData.expandedArtifactRow = this.userSaveData.expandedArtifactRow + Mathf.Max(count, 0);
 	}
 
 	public int GetExpandedRuneInventoryColCount()
@@ -445,9 +456,9 @@
 		return this.userSaveData.expandedRuneInventoryCol;
 	}
 
-	public void IncreaseRuneInventoryCol()
-	{
-		this.userSaveData.expandedRuneInventoryCol++;
+	public void IncreaseRuneInventoryCol(int count = 1)
+	{
+		this.userSaveData.expandedRuneInventoryCol = this.userSaveData.expandedRuneInventoryCol + Mathf.Max(count, 0);
 	}
 
 	public int GetExpandedInventoryRowCount()
@@ -455,9 +466,9 @@
 		return this.userSaveData.expandedInventoryRow;
 	}
 
-	public void IncreaseInventoryRowCount()
-	{
-		this.userSaveData.expandedInventoryRow++;
+	public void IncreaseInventoryRowCount(int count = 1)
+	{
+		this.userSaveData.expandedInventoryRow = this.userSaveData.expandedInventoryRow + Mathf.Max(count, 0);
 	}
 
 	public int GetExpandedStorageRowCount()
@@ -465,9 +476,9 @@
 		return this.userSaveData.expandedStorageRow;
 	}
 
-	public void IncreaseStorageRowCount()
-	{
-		this.userSaveData.expandedStorageRow++;
+	public void IncreaseStorageRowCount(int count = 1)
+	{
+		this.userSaveData.expandedStorageRow = this.userSaveData.expandedStorageRow + Mathf.Max(count, 0);
 	}
 
 	public List<MailInfo> GetMailList()
@@ -649,95 +660,42 @@
 	}
 
 	/// <summary>
-	/// The cost depends on how many columns have already been bought. Example: 2 bought costs 600,
-	/// and 4 or more costs 1000.
-	/// </summary>
-	public int GetAmountForExpandRuneSlot()
-	{
-		if (this.userSaveData.expandedRuneInventoryCol == 0)
-		{
-			return 200;
-		}
-		if (this.userSaveData.expandedRuneInventoryCol == 1)
-		{
-			return 400;
-		}
-		if (this.userSaveData.expandedRuneInventoryCol == 2)
-		{
-			return 600;
-		}
-		if (this.userSaveData.expandedRuneInventoryCol == 3)
-		{
-			return 800;
-		}
-		return 1000;
-	}
-
-	public int GetAmountForExpandInventorySlot()
-	{
-		if (this.userSaveData.expandedInventoryRow == 0)
-		{
-			return 100;
-		}
-		if (this.userSaveData.expandedInventoryRow == 1)
-		{
-			return 200;
-		}
-		if (this.userSaveData.expandedInventoryRow == 2)
-		{
-			return 400;
-		}
-		if (this.userSaveData.expandedInventoryRow == 3)
-		{
-			return 600;
-		}
-		if (this.userSaveData.expandedInventoryRow == 4)
-		{
-			return 800;
-		}
-		return 1000;
-	}
-
-	public int GetAmountForExpandStorageSlot()
-	{
-		if (this.userSaveData.expandedStorageRow == 0)
-		{
-			return 400;
-		}
-		if (this.userSaveData.expandedStorageRow == 1)
-		{
-			return 600;
-		}
-		if (this.userSaveData.expandedStorageRow == 2)
-		{
-			return 800;
-		}
-		return 1000;
-	}
-
-	public int GetAmountForExpandArtifactSlot()
-	{
-		if (this.userSaveData.expandedArtifactRow == 0)
-		{
-			return 100;
-		}
-		if (this.userSaveData.expandedArtifactRow == 1)
-		{
-			return 200;
-		}
-		if (this.userSaveData.expandedArtifactRow == 2)
-		{
-			return 400;
-		}
-		if (this.userSaveData.expandedArtifactRow == 3)
-		{
-			return 600;
-		}
-		if (this.userSaveData.expandedArtifactRow == 4)
-		{
-			return 800;
-		}
-		return 1000;
+	/// Total cost of the next count columns, which depends on how many have already been bought.
+	/// Example: with 2 bought, one more costs 600 and three more cost 600 + 800 + 1000 = 2400.
+	/// </summary>
+	public int GetAmountForExpandRuneSlot(int count = 1)
+	{
+		return this.GetExpandAmount(UserData.RUNE_EXPAND_PRICES, this.userSaveData.expandedRuneInventoryCol, count);
+	}
+
+	public int GetAmountForExpandInventorySlot(int count = 1)
+	{
+		return this.GetExpandAmount(UserData.INVENTORY_EXPAND_PRICES, this.userSaveData.expandedInventoryRow, count);
+	}
+
+	public int GetAmountForExpandStorageSlot(int count = 1)
+	{
+		return this.GetExpandAmount(UserData.STORAGE_EXPAND_PRICES, this.userSaveData.expandedStorageRow, count);
+	}
+
+	public int GetAmountForExpandArtifactSlot(int count = 1)
+	{
+		return this.GetExpandAmount(UserData.ARTIFACT_EXPAND_PRICES, this.userSaveData.expandedArtifactRow, count);
+	}
+
+	/// <summary>
+	/// Adds up the prices of the next count steps after those already expanded. A count below 1
+	/// costs 0.
+	/// </summary>
+	private int GetExpandAmount(int[] prices, int expanded, int count)
+	{
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int step = expanded + i;
+			total += (step >= 0 && step < prices.Length) ? prices[step] : MAX_EXPAND_PRICE;
+		}
+		return total;
 	}
 
 	public bool IsFinishedSave()
